Every teleport pad works both ways: stepping or jumping onto one turns teleport mode on, and the player can jump straight off again. Level designers need to mark individual pads in the inspector as destinations only. Such a pad can be jumped to, but standing on it leaves teleport mode off and offers no jump onward until the player walks to another pad. Existing pads must behave as before.

Right now a pad has no per-pad setting that affects travel. PlayerActionEnterCell ends with an unconditional TeleportActivate, and the tap handler asks only two things: that the active cell carries a CellTeleport, and that it is a different object from the tapped one. So any pad the player reaches is also a departure point, and a level cannot contain a one-way trip. The restriction belongs to the individual pad, so a serialized bool on this component, off by default, seems the right home for it.

Entry is where the mode has to change. When the player jumps from an ordinary pad, the header comment says only leaving for a non-teleport cell, or with no target, ends teleport mode, so it is still on upon arrival. Merely skipping TeleportActivate on a destination-only pad would therefore leave every other pad lit as if it could be chosen. I turn the mode off on entry instead, but only if it is on, so walking onto the pad from a plain cell makes no needless call. The existing skin call for a jump that has just landed still runs first.

The tap needs its own condition, because it never looks at teleportIsActive. With the mode off but the check unchanged, a tap on another pad would still play the sound and jump. The alternative of requiring teleportIsActive for every tap would also block the jump, but it would tie ordinary pads to a flag they do not consult in that handler today. Asking the active pad whether it is destination-only is narrower. It must be the active pad, not the tapped one, since tapping a destination-only pad from elsewhere has to keep working.

Take an ordinary pad A and a destination-only pad B. Standing on A and tapping B, the player jumps both today and afterwards. Having landed on B, today the mode stays on and tapping A jumps back; with the setting on, the mode goes off and the tap does nothing. If B's setting is left off, every condition comes out as it does now. Leaving B also needs care: its mode is already off, so the method returns after the base call rather than going on to its handling of the target cell. If the next cell is an ordinary pad, that pad's own entry turns the mode back on.

Tests should pin down the jump from A to B, the ignored tap from B to A, mode staying off when B is entered on foot, and mode returning when the player walks from B to an ordinary pad. A default pad should keep its round trip. LevelPlayScript fetches CellTeleport from cells, probably to refresh their active state, so it still has to be checked that deactivating during an entry updates all the skins cleanly.

@@ -3,12 +3,20 @@
  * teleport mode on. Leaving for a cell that is not a teleport, or with no target, turns it off.
  * Tapping another teleport while standing on one jumps there at once. The sync on enable applies
  * the state without animation, using the level's shared animation sync time so pads play in step.
+ * A pad marked arrival only is the exception: it can be jumped to, but entering it turns teleport
+ * mode off and no jump starts from it.
  */
 using UnityEngine;
 using Common;
 
 public class CellTeleport : CellTypeObject<ICellTeleportSkin>
 {
+	/// <summary>
+	/// When set, the pad is a destination only: the player can land on it but not jump from it.
+	/// </summary>
+	[SerializeField]
+	private bool _arrivalOnly = false;
+
 	private bool _isActive;
 
 	#region Cell behaviour
@@ -54,12 +62,28 @@
 		{
 			cellSkinInterface.ChangeIsTargetAfterTeleport(!isCurrent);
 		}
-		LevelPlayScript.instance.TeleportActivate();
+		if (_arrivalOnly)
+		{
+			// After a jump the mode is still on from the pad left behind.
+			if (LevelPlayScript.instance.teleportIsActive)
+			{
+				LevelPlayScript.instance.TeleportDeactivate();
+			}
+		}
+		else
+		{
+			LevelPlayScript.instance.TeleportActivate();
+		}
 	}
 
 	public override void PlayerActionLeaveCell(CellObject moveTargetCell)
 	{
 		base.PlayerActionLeaveCell(moveTargetCell);
+		// An arrival only pad already ended teleport mode on entry.
+		if (_arrivalOnly)
+		{
+			return;
+		}
 		// A null target, or a target without a type object, also ends teleport mode.
 		if (moveTargetCell != null && moveTargetCell.cellTypeObject != null)
 		{
@@ -87,12 +111,13 @@
 	{
 		Common.ScriptLogger.Log(() => { return string.Format("Teleport: {0} tap gesture", this.transform.name); });
 		// A tap only acts when the active cell has a CellTeleport and that is a different object
-		// from this one.
+		// from this one. An arrival only pad under the player starts no jump.
 		if (LevelPlayScript.instance.activeCell != null)
 		{
 			CellTeleport activeTeleport = LevelPlayScript.instance.activeCell.GetComponent<CellTeleport>();
 			CellTeleport targetTeleport = this.cellObject.cellTypeObject as CellTeleport;
-			if (activeTeleport != null && activeTeleport.gameObject.GetInstanceID() != targetTeleport.gameObject.GetInstanceID())
+			if (activeTeleport != null && !activeTeleport._arrivalOnly
+				&& activeTeleport.gameObject.GetInstanceID() != targetTeleport.gameObject.GetInstanceID())
 			{
 				AudioManager.PlaySound(SoundClipType.TeleportMove);
 				LevelPlayScript.instance.GoToCellImmediately(this.cellObject);
